The intro recorder spaces its snapshots wider than the configured interval whenever that interval is not a whole number of physics steps, because the lateness of each snapshot carries over into the next. Snapshots should keep to the configured rate over the whole drive, so the recorded intro is as detailed as the setting promises.

recordTime only grows by whole fixed steps, so a snapshot is taken on the first step that reaches nextSampleTime, usually a little late. Sample then sets nextSampleTime to recordTime plus recordInterval, which counts from the late moment and not from when the snapshot was due. The lateness is never made up, so the interval is in effect rounded up to a multiple of the step.

Take a step of 0.02 and an interval of 0.05. Today the first snapshot is at 0, the next is due at 0.05 and taken at 0.06, the one after is due at 0.11 and taken at 0.12, then 0.18: a steady 0.06 spacing. If the due time advances by the interval from the previous due time, the marks are 0.05, 0.10, 0.15 and 0.20, and the snapshots fall at 0.06, 0.10, 0.16 and 0.20. Single gaps vary by a step, but the average is the configured one. Rounding the interval to a multiple of the step would give even gaps, yet it would still ignore the setting.

Scheduling therefore moves out of Sample into its own method, which FixedUpdate calls after a due snapshot, and StartRecording sets the first due time to one interval. That reset matters because the due time now builds on its previous value and must not carry over from an earlier recording. An interval shorter than the step needs care too: with 0.01 the due time would fall further behind on every step, and raising the interval during play would then not take hold until it caught up. Holding it at recordTime at the least keeps one snapshot per step, as now, and an interval of zero behaves the same way.

The 0.001 margin still does its job, since 0.10 reached by summed steps may land just under the mark. Each snapshot is stored with its real time, so uneven gaps are probably fine for playback, though that has to be checked. A test should pin the times above, the 0.01 case, and a second recording starting afresh.

@@ -66,7 +66,10 @@
 		recordTime += Time.deltaTime;
 		// The small margin keeps rounding of the summed steps from putting a sample off by a step.
 		if (recordTime >= nextSampleTime - 0.001f)
+		{
 			Sample();
+			ScheduleNextSample();
+		}
 	}
 
 	void StartRecording()
@@ -80,6 +83,7 @@
 		snapshots = new List<Snapshot>();
 		times = new List<float>();
 		recordTime = 0f;
+		nextSampleTime = recordInterval;
 		isRecording = true;
 		Sample();
 	}
@@ -109,7 +113,16 @@
 	{
 		snapshots.Add(TakeSnapshot());
 		times.Add(recordTime);
-		nextSampleTime = recordTime + recordInterval;
+	}
+
+	// Counts on from the time the last sample was due, not from the step it was taken on, so that
+	// an interval that is no multiple of the fixed step is still kept on average.
+	void ScheduleNextSample()
+	{
+		nextSampleTime += recordInterval;
+		// An interval shorter than the step gives one sample per step and must not pile up a backlog.
+		if (nextSampleTime < recordTime)
+			nextSampleTime = recordTime;
 	}
 
 	Snapshot TakeSnapshot()
